An ICMP rule accepts any positive integer for its Code and Type. Both settings stand for fields that are a single octet in the ICMP header, so a value such as 300 can never match a packet, yet assigning it draws no remark from the validator.

Please have the validator report a Code or Type above 255, in the same manner as a malformed number, so that the mistake shows up while the model is being worked on. The limit should hold whichever integer notation is used. The assigned text must still be stored unchanged, and values up to 255 should raise nothing new.

The setters for Code and Type each ask CheckPositiveIntegerFacets whether the text is acceptable, and submit a pattern-constraint message when it is not. That question is only about the shape of the text. The positive-integer facets are probably shared by many model classes, so they can hardly know that these two settings describe fields of one octet. The result is that a well-formed but impossible number passes in silence, although this class is where the meaning of the number is known.

Take Code assigned the text 300. It is a well-formed positive integer, so the present condition is false and nothing is submitted. With the extra test, ExceedsOctet works through 3, 30 and then 300, which is held at 256, and 256 is greater than 255. The condition becomes true, and the validator receives a message carrying the property name Code and the value 300. Assigning 255 ends at exactly 255, which is not greater than the limit, so it stays quiet.

I want the range test to sit behind the facet test in the same condition, joined with a short-circuiting or. Malformed text then behaves as it does today: the first half is already true, the second half is never evaluated, and exactly one message goes out. Only text that the facets accept reaches the new test. A separate branch with its own submission would repeat the long message line and give the validator nothing it does not already get.

Reusing the pattern-constraint message has a cost: a reader of the report sees a constraint failure for Code or Type and has to infer from the value that size is the trouble. A dedicated range message would be clearer, but the only factory method used in these setters is CreatePatternConstraintFailedEventArgs, and whether a better one exists still has to be checked. The path, the property name and the offending value are all in the message, which is enough to find and correct the mistake.

The other obvious route is to tighten the facet check itself. I reject it because that helper takes nothing but a value and answers a general question about positive integers. Giving it an octet limit would probably make unrelated settings complain about perfectly good numbers. ChecksumVerification is a boolean and has no such limit, so it needs nothing. The rule belongs to Code and Type of this class, and a private static method beside the other methods keeps it there.

Reading the number needs some care, because a positive integer in this model is probably not always written in decimal. I handle an optional plus sign, hexadecimal with 0x, binary with 0b and octal with a leading zero. A plain int.TryParse would fail on 0x1FF, and treating that failure as acceptable would leave the gap open for that notation. Which notations the facets really admit should be confirmed against the helper, but supporting one that it refuses does no harm, since such text never gets this far.

The hexadecimal case shows the difference well. Type assigned 0x1FF means 511. If the facets admit that form, the present condition lets it through without a word. Under the new condition GetRadix returns 16 and moves past the prefix, and the digits give 1, then 31, then 511 held at 256, so the value is reported. Type assigned 0xFF gives 15 and then 255 and raises nothing. The octal text 0377 also comes to 255 and is fine, whereas 0400 comes to 256 and is reported.

Very long numbers are the trap in a check like this. A text of forty digits would overflow an ordinary integer and might wrap round to something small, or make a parser fail and be mistaken for a harmless value. I therefore cap the running number at one above the limit after every digit. Once it reaches 256, multiplying by any radix and adding a digit cannot bring it back down, so the answer stays right and the arithmetic stays tiny however long the text is.

Some inputs should draw no opinion from the range test. Null means the element is absent, and an empty text holds no number, so both return false straight away and whatever the facet check says about them stands alone. If a character is not a digit of the chosen radix, the method also returns false, because a text it cannot read is a question of pattern rather than of size. That way the new test never claims that something is too large without having worked out a number.

The policy of reporting and keeping must not change. The existing comment on Code calls it the report-but-keep rule, and refusing a value would lose what a user typed or what a file contains. The new method only computes a boolean and never touches the text, so 0x10 is not rewritten as 16 on its way in. What a caller can notice is one more validator message for an oversized Code or Type, probably also while a model is loaded, if loading assigns through these properties.

Two comments need mending along with the behaviour. The field comment says the values are never parsed, which stops being true once Code and Type are read as numbers, even though only for the check. The introductory comment says each value is checked on assignment and should mention the octet limit too. Callers need no adjustment: the IPv4 rule obtains its ICMP rule from a factory that calls the parameterless constructor, and no public member changes its signature.

A test should assign values to both properties and count the validator messages. The boundary pair 255 and 256 matters most, followed by 0xFF and 0x100 and a decimal text far too long for any integer type. Malformed text such as abc should yield one message, not two. Null should yield no more than it does today. In every case the getter should return exactly the assigned text, which pins down that reporting does not turn into rejecting or normalising.

@@ -1,6 +1,7 @@
 /*
  * Holds the three string settings of an ICMP filter rule in the model. Each value is checked when
- * it is assigned and stored even if the check fails. The class plugs into the model framework
+ * it is assigned and stored even if the check fails. Code and Type are also checked against the
+ * single octet each of them has in an ICMP header. The class plugs into the model framework
  * through a type descriptor built once, property access by name that asks the base class first,
  * and a visitor hook. XML output writes the non-null values after the base elements. XML input
  * reads them back in the fixed order CHECKSUM-VERIFICATION, CODE, TYPE, right after the base
@@ -20,12 +21,23 @@
       #region field definition
 
       /// <summary>
-      /// Values are kept as raw strings and never parsed; null means the element is absent and is
-      /// skipped when writing XML.
+      /// Values are kept as raw strings. Code and Type are read as numbers only to check their
+      /// size; the text itself is stored as given. Null means the element is absent and is skipped
+      /// when writing XML.
       /// </summary>
       private string _checksumVerification;
       private string _code;
       private string _type;
+
+      /// <summary>
+      /// Largest number that fits the one-octet type and code fields of an ICMP header.
+      /// </summary>
+      private const int MaxOctetValue = 255;
+
+      /// <summary>
+      /// Digits of all supported notations; the index of a character is its numeric value.
+      /// </summary>
+      private const string Digits = "0123456789ABCDEF";
 
       #endregion
 
@@ -72,9 +84,10 @@
          }
          set
          {
-            // Same report-but-keep rule as above, here against the positive-integer facets; Type
-            // below follows the same rule.
-            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+            // Same report-but-keep rule as above, here against the positive-integer facets and the
+            // octet limit; Type below follows the same rule. The limit is only tested once the
+            // facets hold, so a value is reported at most once.
+            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value) || ExceedsOctet(value))
             {
                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Code", value));
             }
@@ -89,7 +102,7 @@
          }
          set
          {
-            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value) || ExceedsOctet(value))
             {
                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Type", value));
             }
@@ -105,6 +118,50 @@
          // Deleted objects return early, so visitors never see them.
          if (IsDeleted) { return; }
          visitor.Visit(this, role);
+      }
+
+      /// <summary>
+      /// Tells whether the text is a number above MaxOctetValue. Null, empty text and text that
+      /// cannot be read as a number give false, because their form is a matter for the facets.
+      /// </summary>
+      private static bool ExceedsOctet(string value)
+      {
+         if (string.IsNullOrEmpty(value)) { return false; }
+
+         int position = value[0] == '+' ? 1 : 0;
+         int radix = GetRadix(value, ref position);
+         int number = 0;
+         for (; position < value.Length; position++)
+         {
+            int digit = Digits.IndexOf(char.ToUpperInvariant(value[position]));
+            if (digit < 0 || digit >= radix) { return false; }
+            // Held just above the limit, so that text of any length cannot overflow.
+            number = Math.Min(number * radix + digit, MaxOctetValue + 1);
+         }
+         return number > MaxOctetValue;
+      }
+
+      /// <summary>
+      /// Finds the radix from the prefix at the given position (0x, 0b or a leading zero for octal)
+      /// and moves the position past that prefix. Without a prefix the number is decimal.
+      /// </summary>
+      private static int GetRadix(string value, ref int position)
+      {
+         if (position + 1 >= value.Length || value[position] != '0') { return 10; }
+         switch (value[position + 1])
+         {
+            case 'x':
+            case 'X':
+               position += 2;
+               return 16;
+            case 'b':
+            case 'B':
+               position += 2;
+               return 2;
+            default:
+               position += 1;
+               return 8;
+         }
       }
 
       #endregion
